Once a reading from today's schedule is open, the only way to reach the next one is to scroll all the way back up to the list of today's readings and tap it. Days often have several readings, so people who read them in order have to do this every time. At the bottom of an open passage there should be links to the previous and next readings of the same day. Opening one of them should start at the top of that passage. The first reading gets no "previous" link and the last reading gets no "next" link.

Today, tapping one of the day's buttons runs bookButton_Click. It clears bibleContentStackPanel and reads the reading's 1-based position back from the button's Tag. It adds the offset currentMonthContents[DateTime.Now.Day]-1 to that position to find the slot in the parallel arrays, and builds a title button, a separator, one row per non-empty verse and a transparent spacer. Nothing in the content panel points onward. The day's list in booksStackPanel is the only way into another reading, so a reader working through the day has to scroll back to it each time.

The handler already contains everything needed for navigation. It works out which reading to show purely from the sender's Tag, as a string holding the position within the day. Any Button whose Tag is "2" therefore opens the day's second reading, whatever made that button. I can build previous and next buttons with Tags position-1 and position+1 and attach bookButton_Click to them. I do not need a second handler or any stored "current reading" state. The other approach would be to keep the open reading in a field and call createBook directly, but that would duplicate the panel-building code and add state that could drift from the Tag convention used by ChapterTitle_Click.

The label for each link should name the reading it opens. The exact expression that formats a reading appears twice now: once in createDayCategorys for the list buttons, and once in bookButton_Click for chapterTextMain. Adding the links would make it three copies. I will pull it into a small readingTitle(slot) method and use it in all three places. The output for the existing buttons stays the same string. The links get "<< " prepended or " >>" appended, so no new localized text is needed. The day's buttons are styled by a dozen repeated calls, so I will also put the link styling into createReadingNavigationButton with the same font, colour, gravity and transparent background as the title button.

The bounds come straight from data already loaded. The previous link appears only when position > 1. The next link appears only when position < monthContentForCurrentDay[DateTime.Now.Day], which is the loop bound createDayCategorys uses. A day with a single reading gets neither link. On a day whose data is missing, the count is 0 and no list buttons exist, so bookButton_Click is never reached. Both links go into their own TableRow before the existing spacer button, so the spacer still leaves its third of a screen of blank space under everything. Its comment needs to say the space is now below the links as well.

Because the links sit at the bottom, tapping one leaves the view scrolled far down while the panel is rebuilt. The content panel probably sits inside a ScrollView. Right after RemoveAllViews I will take bibleContentStackPanel.Parent as a ScrollView and call ScrollTo(0, 0) when that cast succeeds. If the layout wraps the panel differently, the cast yields null and nothing changes, so the normal tap from the list behaves as before.

Take an example. Suppose day 2 starts at slot 3 and has three readings, so index is 2. Tapping the day's second button (Tag "2") currently shows the title from slot 4, the verses and the spacer, and nothing else. With the change, the same tap shows "<< " plus the title of slot 3 and the title of slot 5 plus " >>" above the spacer. Tapping the next link rebuilds the panel for Tag "3", that is slot 5. That page has a previous link back to slot 4 and no next link, because 3 equals the day's count. On a day with one reading, tapping it renders exactly what it does now.

One inherited quirk stays. Like the other click paths, the link recomputes the offset from DateTime.Now.Day at click time. If the day changes while the page is open, the link resolves against the new day, just as the list buttons and ChapterTitle_Click already do. I am not changing that, because it would mean changing how all three paths locate a reading.

A test should check four things. The first and last readings of a multi-reading day show only the next link and only the previous link respectively. A single-reading day shows no links. Following a next link produces the same title and verses as tapping the corresponding list button. The list button texts and the chapter title text stay character for character as before.

@@ -311,7 +311,7 @@
 
                 Button bookButton              = new Button(this);
                 bookButton.Click              += new EventHandler(bookButton_Click);
-                bookButton.Text                = App.getBookName(monthBook[index + index1]) + " " + monthChapter[index + index1].ToString()+":"+ monthVerseFrom[index + index1].ToString()+"-"+monthVerseTo[index + index1].ToString();
+                bookButton.Text                = readingTitle(index + index1);
                 // The Tag stores only the 1-based position within the day, and click handlers
                 // recompute the array slot from today's start offset.
                 bookButton.Tag                 = index1.ToString();
@@ -358,6 +358,9 @@
         void bookButton_Click(object sender, EventArgs e){
             Button bookButton = (Button) sender;
             bibleContentStackPanel.RemoveAllViews();
+            // Opening a reading from the links at the bottom starts the new passage at its title.
+            ScrollView contentScroll = bibleContentStackPanel.Parent as ScrollView;
+            if(contentScroll != null){contentScroll.ScrollTo(0, 0);}
             
             // Uses the same start-offset arithmetic as createDayCategorys, recomputed from the
             // current date at click time.
@@ -369,7 +372,7 @@
             
             Button chapterTextMain         = new Button(this);
             chapterTextMain.Click         += new EventHandler(ChapterTitle_Click);
-            chapterTextMain.Text           = App.getBookName(monthBook[index + Convert.ToInt32(bookButton.Tag.ToString())]) + " " + chapter +":"+fromVerse +"-"+toVerse;
+            chapterTextMain.Text           = readingTitle(index + Convert.ToInt32(bookButton.Tag.ToString()));
             // The title keeps the reading's position Tag so ChapterTitle_Click can locate the same
             // entry.
             chapterTextMain.Tag            = bookButton.Tag.ToString();
@@ -435,13 +438,50 @@
                     bibleContentStackPanel.AddView(versesTableRow);
                 }
 			}
+            // Previous and next links let the reader move through today's readings without going
+            // back to the list; none is shown before the first or after the last reading.
+            int position = Convert.ToInt32(bookButton.Tag.ToString());
+            if(position > 1){
+                TableRow previousTableRow = new TableRow(this);
+                previousTableRow.AddView(createReadingNavigationButton(position - 1, "<< " + readingTitle(index + position - 1)));
+                bibleContentStackPanel.AddView(previousTableRow);
+            }
+            if(position < monthContentForCurrentDay[DateTime.Now.Day]){
+                TableRow nextTableRow = new TableRow(this);
+                nextTableRow.AddView(createReadingNavigationButton(position + 1, readingTitle(index + position + 1) + " >>"));
+                bibleContentStackPanel.AddView(nextTableRow);
+            }
             // A transparent button a third of the screen tall leaves blank space below the last
-            // verse.
+            // verse and the reading links.
             Button emptyButton             = new Button(this);
             emptyButton.SetHeight(App.screenHeight / 3);
             emptyButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
             bibleContentStackPanel.AddView(emptyButton);
 
+        }
+        /// <summary>
+        /// Formats the reading stored at the given array slot as book name, chapter and verse
+        /// range, the text shared by the day's buttons, the passage title and the reading links.
+        /// </summary>
+        string readingTitle(int slot){
+            return App.getBookName(monthBook[slot]) + " " + monthChapter[slot].ToString()+":"+ monthVerseFrom[slot].ToString()+"-"+monthVerseTo[slot].ToString();
+        }
+        /// <summary>
+        /// Builds a transparent button that opens the reading at the given 1-based position within
+        /// today's list through bookButton_Click.
+        /// </summary>
+        Button createReadingNavigationButton(int position, string text){
+            Button navigationButton        = new Button(this);
+            navigationButton.Click        += new EventHandler(bookButton_Click);
+            navigationButton.Text          = text;
+            navigationButton.Tag           = position.ToString();
+            navigationButton.SetTextSize (Android.Util.ComplexUnitType.Sp,buttonFontSize);
+            navigationButton.SetTypeface(Android.Graphics.Typeface.CreateFromAsset(Assets, buttonFontFamily),buttonFontWeight);
+            navigationButton.Gravity       = Android.Views.GravityFlags.Left;
+            navigationButton.SetTextColor(buttonColor);
+            navigationButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            navigationButton.SetPadding(0, 0, 0, 0);
+            return navigationButton;
         }
         /// <summary>
         /// Saves the tapped reading's book, chapter and first verse in App.save, then opens
